When the statement page is opened on an existing statement by key, the page forgets that statement as soon as the open request is over. From the entry part the only local action leads to the list, and from the list the only one is new-statement entry, which activates the entry part without asking for a blank record. Users should be able to start a blank statement directly from the opened one, and to get back to the opened statement from the list or from a blank entry. Pages opened without a key should behave as they do now.

The page has two parts, the list dpSL and the entry part dpSM, and DoBindLocalActions adds exactly one local action depending on which is active. If the active part is anything other than dpSL, it adds ShowStatementList; otherwise it adds ShowNewStatement. That is a plain toggle, and it suits a page that is only ever used to browse the list and type in new statements.

It does not suit the other way in. In FindRecord mode Consume activates dpSM with IncKeyNo taken from the incoming hashtable and NewRecord set to "false". The key goes straight into the PropertyParam and is kept nowhere on the page. Because this happens only when IsPostBack is false, no later request gets the key through Consume again, so the page can no longer name the statement it was opened for.

The second half of the problem is ShowNewStatement. It calls pm.ActivateDPart(dpSM) with no parameters at all. After a key has been consumed, the last thing the page told the entry part was NewRecord "false" plus a key, and nothing here says otherwise afterwards. The part most likely comes back still holding the existing statement, although the action that led there is described as a new one.

Take a page opened with the key "4711". Today the first render offers ShowStatementList only. Once the list is showing, ShowNewStatement is the only choice, and it activates dpSM without a word about NewRecord. Neither step offers 4711 under its own action, and a blank entry is never explicitly requested. With the new behaviour the first render offers ShowStatementList and ShowNewStatement; the list offers ShowNewStatement and ShowOpenedStatement; and a blank entry started from 4711 offers ShowStatementList and ShowOpenedStatement.

Two pieces of state are enough. One is the key the page was opened with, and the other is whether the page last sent the entry part to that statement or to a blank one. The active part alone cannot answer the second question, since dpSM is active in both cases. The key alone cannot either, because it has to survive while a blank statement is being typed.

For storage I considered the ViewState indexer, which would be shorter. Its catch is that values put there before tracking starts are not saved, and exactly when Consume is called in the page life cycle is something I would have to check. Plain fields written out in SaveViewState and read back in LoadViewState avoid that dependency: whatever the fields hold when state is saved is what the next request gets. The base state travels as the first array element, so it is passed through untouched. Session would be a poor fit, because two windows opened on different statements would overwrite each other's key.

ShowNewStatement has to ask for a blank record, but not every time. Someone who begins a new statement, looks at the list and comes back probably finds the draft as it was, because the plain activation passes nothing that would reset it. Sending NewRecord "true" unconditionally could wipe that draft. So the parameter goes out only when the flag says the entry part was last sent to the opened statement, and the flag is cleared at the same moment. A second trip from the draft to the list and back then uses the plain activation again.

Going to the list does not clear the flag, and that is deliberate. The entry part still holds the opened statement while the list is showing, so a following ShowNewStatement must still ask for a blank one. Clearing the flag in ShowStatementList would bring back the very case I want to fix.

Returning to the opened statement always passes the key and NewRecord "false", just as the first open does, so Consume can store the key and go through the same method. The list probably has its own way of opening a row in the entry part, and a parameterless activation could then show the wrong record. The cost is that unsaved changes to the opened statement are probably reloaded over when the user goes through the list and back with this action. I accept that, because landing on a different statement would be worse.

The new action needs a description, and I do not want to invent a resource number that may not exist. lrGenStRegistration is resource 103 of module 11 and already serves as the caption of dpSM, so users see that text on the part the action leads to. The comment above these resources already says that they supply both captions and action descriptions. With several actions built the same way, a small helper keeps CausesValidation = false in one place, so the new action skips validation just as the two existing ones do.

A page opened without a key keeps a null key and a false flag throughout. DoBindLocalActions then adds ShowStatementList when the list is not active and ShowNewStatement when it is, one action each, as now, and ShowNewStatement takes the plain activation. The existing method names stay, since the action names match them and are probably resolved that way; ShowOpenedStatement is public for the same reason. If the hashtable arrives without the expected entry, the ToString call fails as it does today, and I leave that alone.

Two assumptions about the entry part remain to be confirmed. It should accept "true" for NewRecord as readily as it accepts "false", and with that value it should ignore any IncKeyNo it still remembers. I would rather not send an empty IncKeyNo alongside, because the property may be numeric and reject it. I also rely on ActivateDPart taking a single PropertyParam after the part ID as well as two, which is very likely for a call of this shape.

A test should open the page in FindRecord mode with "4711" and check the action names in each state: list and new on the opened statement, new and opened on the list, list and opened on a blank entry. It should follow 4711 to the list and then to a new statement, and expect NewRecord "true" once, then go back to the list and to new again and expect the activation without parameters. It should also confirm that the key survives several postbacks and that ShowOpenedStatement passes "4711" with NewRecord "false". A last case without a key should see a single action in each state.

@@ -1,10 +1,11 @@
 /*
  * Business page that moves between a statement list part (dpSL) and a statement entry part (dpSM)
  * through the part manager pm. Form load hooks act_OnGetActions into the action source, and that
- * handler adds the local actions built by DoBindLocalActions. The one added action points to
- * whichever of the two parts is not showing, and ShowStatementList and ShowNewStatement activate
- * the matching part. On the first request in FindRecord mode, Consume opens dpSM on the record
- * whose key arrives under the single key that Keys lists.
+ * handler adds the local actions built by DoBindLocalActions. On the first request in FindRecord
+ * mode, Consume opens dpSM on the record whose key arrives under the single key that Keys lists,
+ * and the page keeps that key across postbacks. The added actions lead to the list, to a blank
+ * entry and, while a key is kept, back to the opened statement, leaving out the one that is
+ * showing. ShowStatementList, ShowNewStatement and ShowOpenedStatement carry them out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private readonly LanguageResource lrNewStatement = new LanguageResource(11, 339);
     private readonly LanguageResource lrGenStRegistration = new LanguageResource(11, 103);
 
+    // Key of the statement the page was opened on, or null when it was opened without one.
+    private string openedStatementKey;
+    // True while the page has last sent the entry part to the opened statement, not to a blank one.
+    private bool entryOnOpenedStatement;
+
     protected override Dorlevel.Packages.PackageType GetPackageType()
     {
         return Dorlevel.Packages.PackageType.TEMELSET;
@@ -51,36 +57,71 @@
         this.act.OnGetActions += act_OnGetActions;
     }
 
+    protected override void LoadViewState(object savedState)
+    {
+        object[] state = (object[])savedState;
+        base.LoadViewState(state[0]);
+        openedStatementKey = (string)state[1];
+        entryOnOpenedStatement = (bool)state[2];
+    }
+
+    protected override object SaveViewState()
+    {
+        return new object[] { base.SaveViewState(), openedStatementKey, entryOnOpenedStatement };
+    }
+
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
         var actions = new List<UIAction>(base.DoBindLocalActions());
         LocalActionData localData = new LocalActionData();
 
-        // While dpSM or any other part is active, the list action is offered; once the list is
-        // showing, the action leads back to new-statement entry.
+        // While dpSM or any other part is active, the list action is offered, together with the
+        // way from the opened statement to a blank one or back. The list leads to both.
         if (pm.ActiveDPartID != dpSL.DPartID)
         {
-            actions.Add(new UILocalAction(new UIActionData("ShowStatementList")
+            actions.Add(CreateLocalAction("ShowStatementList", lrStatementList));
+            if (entryOnOpenedStatement)
             {
-                Description = lrStatementList,
-                CausesValidation = false
-            }));
+                actions.Add(CreateLocalAction("ShowNewStatement", lrNewStatement));
+            }
+            else if (openedStatementKey != null)
+            {
+                actions.Add(CreateLocalAction("ShowOpenedStatement", lrGenStRegistration));
+            }
         }
         else
         {
-            actions.Add(new UILocalAction(new UIActionData("ShowNewStatement")
+            actions.Add(CreateLocalAction("ShowNewStatement", lrNewStatement));
+            if (openedStatementKey != null)
             {
-                Description = lrNewStatement,
-                CausesValidation = false
-            }));
+                actions.Add(CreateLocalAction("ShowOpenedStatement", lrGenStRegistration));
+            }
         }
 
         return actions;
     }
 
+    private UILocalAction CreateLocalAction(string name, LanguageResource description)
+    {
+        return new UILocalAction(new UIActionData(name)
+        {
+            Description = description,
+            CausesValidation = false
+        });
+    }
+
     protected void act_OnGetActions(List<UIAction> actions)
     {
         actions.AddRange(this.BindLocalActions());
+    }
+
+    public void ShowOpenedStatement()
+    {
+        // The entry part is opened by ID with the kept key and NewRecord set to false, so it loads
+        // that existing statement rather than a blank one.
+        entryOnOpenedStatement = true;
+        pm.ActivateDPart("dpSM",
+            new PropertyParam("IncKeyNo", openedStatementKey), new PropertyParam("NewRecord", "false"));
     }
 
     public void ShowStatementList()
@@ -90,7 +131,16 @@
 
     public void ShowNewStatement()
     {
-        pm.ActivateDPart(dpSM);
+        if (entryOnOpenedStatement)
+        {
+            // The entry part was last sent to the opened statement, so a blank one is asked for.
+            entryOnOpenedStatement = false;
+            pm.ActivateDPart("dpSM", new PropertyParam("NewRecord", "true"));
+        }
+        else
+        {
+            pm.ActivateDPart(dpSM);
+        }
     }
 
     public void Consume(System.Collections.Hashtable ht)
@@ -104,10 +154,10 @@
                 case Dorlevel.Core.UI.FormOpenMode.FindRecord:
                     if (RCCoreLib.Assigned(ht))
                     {
-                        // The entry part is opened by ID with the passed key and NewRecord set to
-                        // false, so it loads that existing statement rather than a blank one.
-                        pm.ActivateDPart("dpSM",
-                            new PropertyParam("IncKeyNo", ht[Statement.StatamentIncKeyNo].ToString()), new PropertyParam("NewRecord", "false"));
+                        // The page keeps the key, so the statement stays within reach after the
+                        // user moves on to the list or to a blank entry.
+                        openedStatementKey = ht[Statement.StatamentIncKeyNo].ToString();
+                        ShowOpenedStatement();
                     }
                     break;
             }
